Moving to the next QUIC key phase sets up header protection from the new secret and then throws it away, because header protection must not change on a key update. Each update therefore expands a header key nobody uses and creates a cipher and an encryptor that are abandoned without being disposed. On a long connection that updates its keys often, these pile up until the finalizer runs. A key update should only produce what the new phase really uses. The derived keys, header masks and behaviour of the first phase must stay exactly as they are.

NextKeyPhase derives the next secret under the "quic ku" label and hands it to Create together with the current suite. Create knows nothing about key phases, so it does the full setup: payload key, IV, header key, and a header encryptor made from that header key. Back in NextKeyPhase, HeaderKey is overwritten with a copy of the current one and headerCipher with the current encryptor. The end state is right, but the route to it builds header protection that never masks a single packet.

The cost is more than a wasted derivation. ICryptoTransform is disposable, and so is the SymmetricAlgorithm that KaW.t returns. When headerCipher is overwritten, the fresh encryptor loses its only reference in this code without being disposed, and the algorithm object behind it was already just a local in Create. Depending on the platform these probably hold native handles, which then wait for the finalizer. One update is harmless, but a connection that rolls its keys regularly leaves a pair behind every time.

Take a connection on suite id 4865 with a 16-byte key. Today one update expands four labels: "quic ku" for the secret, then "quic key", "quic iv" and "quic hp" in Create. It also asks KaW.t for "AES", sets a KeySize of 128 and calls CreateEncryptor, and both HeaderKey and headerCipher are replaced straight afterwards. With the new lines the same update expands three labels, copies the current HeaderKey through jIs.t and takes over the current encryptor. No cipher object is requested for the header at all. The resulting Secret, Key, Iv and HeaderKey come from the same inputs as before.

Suite id 4867 has the same problem through the other branch: a "chacha20" algorithm and its encryptor are made on each update and dropped. Both branches need the same treatment, otherwise the waste would only go away for AES connections. For the first phase nothing moves. Create with a secret and a null suite still falls back to a 16-byte key and id 4865, still expands "quic hp" from that secret, and still gets an AES encryptor in ECB mode.

The narrowest repair would be to dispose the unwanted encryptor in NextKeyPhase before overwriting the field. I don't like it for two reasons. It still derives a key and constructs a cipher only to destroy them, and it can't reach the algorithm object, which is out of scope by then. Not building the thing in the first place removes both objects and needs no cleanup code that someone later has to keep in step with Create.

So I tell the setup code which phase it follows. The public two-argument Create stays as the entry point for callers and forwards to a private overload that also takes the previous phase, with null meaning there is none. Inside, the header key and the encryptor are each chosen on that one condition, and everything else follows a single path for both cases. I considered separate builders for payload and header protection, but that would either duplicate the suite selection or change the order in which the suite and the header cipher are set up. I'd rather keep that order, since a failure in either step should surface for a first phase just as it does now.

The two cipher setups move into small private helpers, one for AES and one for ChaCha20. Written inline, each would need a nested condition around four or five lines, and the choice between making and reusing an encryptor would be hard to see. The helpers take the key length as an argument, so KeySize is still computed from the same keyLength and is still set before Key. The mode stays ECB for AES, and no mode is set for ChaCha20, as today.

Ownership deserves care. After an update both phases hold the same encryptor instance, which is already true now, so I must not dispose it when a phase is replaced: packets from the older phase may still arrive and need it. I also leave the algorithm object of the first phase undisposed. Whether the encryptors that KaW.t's algorithms produce survive disposal of their parent still has to be checked, and that is one object per Create rather than one per update.

One small effect is worth knowing. Since an update no longer calls KaW.t for the header cipher, a failure there can no longer break a key update; it can only appear when the first phase is created. Two comments also need to follow the code: the one claiming that all three values are always expanded from the same secret, and the one in NextKeyPhase explaining the replacement.

A test should create a phase for each of the three suite ids, advance it twice, and check that HeaderKey has equal bytes but is a separate array each time, and that HeaderMask gives the same mask for one fixed sample in every phase. It should also check that Secret, Key and Iv do change and match the values expanded independently with ExpandLabel. A comparison of Create with a null suite against Create with the suite from CreateAes128GcmSuite would pin down the first phase.

@@ -61,6 +61,14 @@
 
         public static QuicPacketProtection Create(byte[] secret, GtI suite)
         {
+            return Create(secret, suite, null);
+        }
+
+        // Sets up one key phase. Without a previous phase, the header key is expanded from the
+        // secret and gets its own encryptor. With one, the header key is copied and the encryptor
+        // is shared, because a key update leaves header protection alone.
+        private static QuicPacketProtection Create(byte[] secret, GtI suite, QuicPacketProtection previous)
+        {
             QuicPacketProtection protection = new QuicPacketProtection();
             // A null suite falls back to a 16-byte key, hash id 3, a 12-byte IV and id 4865, which
             // is the id CreateAes128GcmSuite uses.
@@ -68,19 +76,19 @@
             int hashAlgorithm = suite == null ? 3 : suite.mF();
             int ivLength = suite == null ? 12 : suite.t();
             protection.Secret = secret;
-            // All three values are expanded from the same secret and differ only by label and
-            // length.
+            // The key and IV are always expanded from this secret. The header key is expanded from
+            // it as well, under its own label, unless a previous phase supplies one.
             protection.Key = ExpandLabel(hashAlgorithm, secret, "quic key", keyLength);
             protection.Iv = ExpandLabel(hashAlgorithm, secret, "quic iv", ivLength);
-            protection.HeaderKey = ExpandLabel(hashAlgorithm, secret, "quic hp", keyLength);
+            protection.HeaderKey = previous == null
+                ? ExpandLabel(hashAlgorithm, secret, "quic hp", keyLength)
+                : jIs.t(previous.HeaderKey);
             int suiteId = suite == null ? 4865 : suite.my();
             if (suiteId == 4865 || suiteId == 4866)
             {
-                SymmetricAlgorithm aes = KaW.t("AES");
-                aes.Mode = CipherMode.ECB;
-                aes.KeySize = keyLength * 8;
-                aes.Key = protection.HeaderKey;
-                protection.headerCipher = aes.CreateEncryptor();
+                protection.headerCipher = previous == null
+                    ? CreateAesHeaderCipher(protection.HeaderKey, keyLength)
+                    : previous.headerCipher;
                 // A 16-byte key selects the 128-bit AES suite, and any other length selects the
                 // 256-bit one.
                 protection.cipherSuite = keyLength == 16 ? CreateAes128GcmSuite() : CreateAes256GcmSuite();
@@ -89,10 +97,9 @@
             }
             if (suiteId == 4867)
             {
-                SymmetricAlgorithm chacha = KaW.t("chacha20");
-                chacha.KeySize = keyLength * 8;
-                chacha.Key = protection.HeaderKey;
-                protection.headerCipher = chacha.CreateEncryptor();
+                protection.headerCipher = previous == null
+                    ? CreateChaCha20HeaderCipher(protection.HeaderKey, keyLength)
+                    : previous.headerCipher;
                 protection.cipherSuite = CreateChaCha20Poly1305Suite();
                 protection.cipherSuite.F(protection.Key, KtI.Y);
                 return protection;
@@ -107,13 +114,29 @@
             // The new secret has the same length as the old one and is expanded under the "quic
             // ku" label.
             byte[] nextSecret = ExpandLabel(current.cipherSuite.mF(), current.Secret, "quic ku", current.Secret.Length);
-            QuicPacketProtection next = Create(nextSecret, current.cipherSuite);
-            // Create derived a fresh header key from the new secret, but it is replaced here with
-            // one made from the current HeaderKey, and the current encryptor is reused. Header
-            // protection therefore stays the same across key phases.
-            next.HeaderKey = jIs.t(current.HeaderKey);
-            next.headerCipher = current.headerCipher;
+            // Handing over the current phase makes the new one take its header key and encryptor,
+            // so header protection stays the same across key phases and none is built in vain.
+            QuicPacketProtection next = Create(nextSecret, current.cipherSuite, current);
             return next;
+        }
+
+        private static ICryptoTransform CreateAesHeaderCipher(byte[] headerKey, int keyLength)
+        {
+            SymmetricAlgorithm aes = KaW.t("AES");
+            aes.Mode = CipherMode.ECB;
+            aes.KeySize = keyLength * 8;
+            aes.Key = headerKey;
+            ICryptoTransform result = aes.CreateEncryptor();
+            return result;
+        }
+
+        private static ICryptoTransform CreateChaCha20HeaderCipher(byte[] headerKey, int keyLength)
+        {
+            SymmetricAlgorithm chacha = KaW.t("chacha20");
+            chacha.KeySize = keyLength * 8;
+            chacha.Key = headerKey;
+            ICryptoTransform result = chacha.CreateEncryptor();
+            return result;
         }
 
         public static byte[] ExpandLabel(int hashAlgorithm, byte[] secret, string label, int length)
